Building a replay report does far more work than the day needs when there are many trades or long quiet stretches. Every minute of the window looks again at every trade, including those long finished and those not yet opened, and idle hours are still walked minute by minute. Spotting trades taken right after a loss also compares every closed trade with every other. The cost should follow the trades actually in play, so that busy days and long windows build quickly. Equity points, drawdown, notes and their order must stay exactly as they are today.

The curve builder is the expensive part of the report. For each minute it runs through the whole `trades` list, skips the trades whose entry lies at or after `to`, and adds the net of every trade that exited before `from` all over again. With 200 trades over ten hours in the market, that is 600 minutes times 200 trades, or 120,000 visits, although usually only one or two trades are live in a given minute.

The finished trades are the easiest waste to remove, because once an exit is before `from` it stays before every later `from`. If the list is in exit order with open trades last, the finished trades are always a prefix of it. I can then keep one `closedPnl` across the loop and a `settled` index that only moves forward. The additions happen in the same sequence as now, so the floating-point total is the same down to the last bit. `closedWorst` receives the same nets as `closedPnl` and can go, because a finished trade has no worst case beyond its net.

The trades that have not started need something else, since exit order is not entry order. I compute `earliest`, the smallest entry time from each index to the end of the list. The inner loop stops as soon as `earliest[i]` is not before `to`, since nothing further on can have been entered. I considered a separate list of active trades kept by entry time, but that would change the order in which the floating values are summed, and could move the last digits of the equity. The price of the suffix minimum is that an open trade entered early and sitting at the end keeps the scan going over all unsettled trades; that is still never more than today.

The same array tells me how far to jump when nothing is active. Take a trade from 10:00 to 10:03:20, the next entry at 14:00:10 and a window that ends later. Today the minutes from 10:04 to 13:59 are 236 passes that each only set `noBars`. With the new lines, the pass at 10:04 finds `earliest[settled]` at 14:00:10 and sets `begin` so that the next pass is 14:00. `noBars` is still set, so the flat point at the start of that minute is still written before the new one.

The end of the window needs care, because the last minute is always drawn even when idle. The jump is therefore capped at the last minute that starts before `last`: for an end at 16:00:00 that is 15:59, and for 16:00:30 it is 16:00. Since the skip only applies when `begin + 60 < last`, the target is always at least one minute ahead and the loop cannot stall. When no trade remains, the sentinel at the end of `earliest` makes the cap decide.

The bar index is also heavier than it needs to be: it groups all bars of a symbol just to keep the last one per time, including bars the loop never asks for. A plain assignment per bar keeps the last one too, and the filter repeats the loop's own condition, so the first minute stays covered even if the end falls before it.

In the notes, `soon` asks for each trade whether any losing exit lies strictly before its entry and within `AfterLoss`. Only the latest such exit matters, because if that one is too old, every earlier one is older still. A forward walk over sorted losing exits gives the same answer. With a delay of two minutes and a loss at 10:05:00, entries at 10:06:30 and 10:07:00 count, and one at exactly 10:05:00 does not, both before and after.

The recording code in the host calls `ReplayReport.Build`, whose signature and results do not move. What I still have to check is that the list really arrives in exit order with open trades last, and that no exit precedes its entry, which is probably always so for paired fills. Tests should pin the exact curve for overlapping trades, an open trade held across closed ones, a long idle gap, an idle tail with an end on and off a whole minute, and the `AfterLoss` boundaries.

@@ -124,7 +124,22 @@
         // The start is floored to the whole minute, so 10:03:27 becomes 10:03:00.
         long first = trades.Min(t => t.Trade.EntryAt).ToUnixTimeSeconds() / 60 * 60, last = end.ToUnixTimeSeconds();
         // Maps each bar's start time to the bar; when two bars share a time, the last one is kept.
-        Dictionary<string, Dictionary<long, UiCandle>> byMinute = series.ToDictionary(s => s.Key, s => s.Value.GroupBy(c => c.Time).ToDictionary(g => g.Key, g => g.Last()), StringComparer.OrdinalIgnoreCase);
+        // Bars outside the minutes of the loop below are left out.
+        var byMinute = new Dictionary<string, Dictionary<long, UiCandle>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (symbol, bars) in series)
+        {
+            var minutes = new Dictionary<long, UiCandle>();
+            foreach (UiCandle c in bars)
+                if (c.Time == first || (c.Time > first && c.Time < last)) minutes[c.Time] = c;
+            byMinute[symbol] = minutes;
+        }
+        // The earliest entry among the trades from each index to the end of the list; the extra
+        // last slot stands for "no trade left".
+        var earliest = new DateTimeOffset[trades.Count + 1];
+        earliest[trades.Count] = DateTimeOffset.MaxValue;
+        for (int i = trades.Count - 1; i >= 0; i--)
+            earliest[i] = trades[i].Trade.EntryAt < earliest[i + 1] ? trades[i].Trade.EntryAt : earliest[i + 1];
+        int settled = 0; double closedPnl = 0;
         var lastClose = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         double peak = 0, drawdown = 0; DateTimeOffset? at = null; bool noBars = false;
         // The loop always runs at least once, even when the end falls before the first minute is
@@ -133,14 +148,17 @@
         {
             var from = DateTimeOffset.FromUnixTimeSeconds(begin);
             DateTimeOffset to = DateTimeOffset.FromUnixTimeSeconds(begin + 60);
-            double closedPnl = 0, closedWorst = 0, floatingPnl = 0, floatingWorst = 0; bool traded = false;
-            foreach (ReplayTrade rt in trades)
+            double floatingPnl = 0, floatingWorst = 0; bool traded = false;
+            // Trades come in exit order, open ones last, so those that exited before this minute
+            // are a prefix of the list: each adds its realised net once and is not visited again.
+            while (settled < trades.Count && trades[settled].Trade.ExitAt is { } e && e < from)
+                closedPnl += trades[settled++].Trade.Net;
+            // The scan stops where no later trade in the list has been entered yet.
+            for (int i = settled; i < trades.Count && earliest[i] < to; i++)
             {
+                ReplayTrade rt = trades[i];
                 TradeLine t = rt.Trade;
                 if (t.EntryAt >= to) continue;
-                // A trade that exited before this minute adds its realised net to both the equity
-                // and the worst case.
-                if (t.ExitAt is { } e && e < from) { closedPnl += t.Net; closedWorst += t.Net; continue; }
                 traded = true;
                 double value = pointValue(t.Symbol) * t.Quantity;
                 int sign = t.Long ? 1 : -1;
@@ -161,7 +179,14 @@
             }
             // Minutes where no trade is active are skipped, except the last one, so the curve
             // still reaches the end.
-            if (!traded && curve.Count > 0 && begin + 60 < last) { noBars = true; continue; }
+            if (!traded && curve.Count > 0 && begin + 60 < last)
+            {
+                noBars = true;
+                // Go straight to the minute of the next entry, or to the last minute if it is
+                // sooner; the loop adds the 60 seconds back.
+                begin = Math.Min(earliest[settled].ToUnixTimeSeconds() / 60 * 60, (last - 1) / 60 * 60) - 60;
+                continue;
+            }
             // After a skipped gap, a point at this minute's start repeats the previous equity,
             // which keeps the line flat across the gap.
             if (noBars && curve.Count > 0) curve.Add(new(from, curve[^1].Equity, curve[^1].Equity));
@@ -206,7 +231,15 @@
         var ordered = closed.OrderBy(t => t.Trade.EntryAt).ToList();
         // A closed trade is counted once if it was entered strictly after a losing exit and within
         // AfterLoss of it.
-        List<ReplayTrade> soon = [..ordered.Where(t => ordered.Any(p => p.Trade.Net < 0 && p.Trade.ExitAt is { } e && t.Trade.EntryAt > e && t.Trade.EntryAt - e <= AfterLoss))];
+        // Only the latest losing exit before the entry matters: any earlier one is further away.
+        var lossExits = closed.Where(t => t.Trade.Net < 0 && t.Trade.ExitAt.HasValue).Select(t => t.Trade.ExitAt!.Value).OrderBy(x => x).ToList();
+        List<ReplayTrade> soon = [];
+        int passed = 0;
+        foreach (var t in ordered)
+        {
+            while (passed < lossExits.Count && lossExits[passed] < t.Trade.EntryAt) passed++;
+            if (passed > 0 && t.Trade.EntryAt - lossExits[passed - 1] <= AfterLoss) soon.Add(t);
+        }
         if (soon.Count > 0)
         {
             var sum = soon.Sum(t => t.Trade.Net);
